When a dataset refresh or a URL-based load is refused, the error barely helps. A missing refresh service and one from a foreign implementation give the same "fehlt oder stammt nicht" sentence, and a missing condition is reported as not being boolean. Neither text says which type arrived or which URL was requested.

The errors should separate missing from wrong, name the type received, and for conditions name the requested URL, in German as now. All refresh hooks must answer alike. What is accepted or refused, the plain Exception type, and refusing a bad condition before any factory lookup must stay.

The three refresh overrides, GetDataSetInfos and the two ProvideDataSetForRefresh overloads, all open the same way. They run Service through an as-cast to RefreshService, compare the result with null, and throw one fixed sentence if nothing came out. Only then do they reach the fast-load call that is their real purpose. The same four-line pattern stands there three times, and the sentence itself admits that it does not know what happened: the service is missing or it comes from elsewhere.

The cause is that the as-cast folds two situations into one. A null reference and an object of some other IRefreshService implementation both leave r as null, and the code only looks at r afterwards. Yet the two point to different mistakes. A missing service probably means the caller never set one up, while a foreign one probably means two manager implementations are mixed. The parameter Service still holds the distinction at the moment of the throw, so the information is there and simply goes unused.

The condition check has the same weakness. Both GetDataSetImpl overloads test whether Condition is a SqlConditionObject<bool> and otherwise say that it is not a truth type. An is-test on null is false, so a null condition gets that sentence too, which is misleading because there is no type to complain about. The URL is a parameter of both overloads, and the private one does nothing with it at all. It is the most useful fact for finding the failing request.

I want one place that decides about the service and one that decides about the condition, each returning the value already typed. RequireOwnRefreshService hands back the concrete RefreshService, and RequireBooleanCondition hands back the SqlConditionObject<bool>. The refresh overrides then shrink to the forwarding call, and the private load passes the checked condition straight to the factory. The alternative is to improve the sentence in each place separately, but that means five copies of longer branching, and they would drift apart sooner or later.

Take a null service passed to GetDataSetInfos. Today the text is "RefreshService fehlt oder stammt nicht aus dem benutzen DataBaseManager!", and the reader has to guess. With the new check it is "RefreshService fehlt!" and nothing more, because there is nothing else to tell. If a test double called FakeRefreshService is passed instead, today's text is identical to the null case. The new one says that the service does not come from the used manager, followed by "Erhalten:" with the full name of FakeRefreshService and "erwartet:" with that of RefreshService.

For the condition, suppose a SqlConditionObject<int> arrives together with the URL "Kunden". Today the answer is "Daten Zugriffs Bedingung ist kein Wahrheits-Typ!" and stops there. The new text begins with the same sentence, then names the received type, whose name ends in [System.Int32] if it is exactly that generic class, and closes with "Angeforderte URL: Kunden". A null condition with the same URL yields "Daten Zugriffs Bedingung fehlt! Angeforderte URL: Kunden" instead of a remark about types.

I append the Type object itself to the text and do not use FullName. For a generic class FullName carries the assembly-qualified name of each type argument, with version and key token, which buries the one word that matters. The plain string form keeps the namespace and the argument and leaves the rest out. For an ordinary class the two are the same, so nothing is lost there.

The null test on the condition needs some care. SqlConditionObject belongs to a family of types for building conditions, and such types quite plausibly overload the equality operator so that a comparison builds another condition. Whether this one does still has to be checked, but casting to object first makes the question irrelevant, since the comparison is then by reference. For the service the question does not arise, because IRefreshService is an interface and a comparison with null is a reference comparison anyway.

In the URL overload the order matters. The condition is refused before GetDataSetFactory runs, so a bad condition never costs a lookup, and a request with both a bad condition and a bad URL reports the condition. I keep the early check at the top of the method and ignore its return value, because the private overload takes the untyped condition and checks it again. That second check looks redundant on this path, but the private overload probably has other callers in the rest of this partial class, so it has to stay safe on its own, and its signature has to stay as it is.

Those possible other callers also explain how I treat the URL in the message. The private overload may be reached without one, so a null URL is printed as "unbekannt" and does not leave an empty gap at the end of the sentence. I apply that inside the condition check itself, so neither overload needs to think about it. RefreshServiceToIgnore remains unused in that method, and I say so in its comment so that nobody assumes the load honours it.

I considered switching to ArgumentNullException and ArgumentException, which would describe the cases well. Those classes add a parameter name to the message, though, and anyone comparing the exact exception type would see a difference that nobody needs. Plain Exception stays. The set of accepted inputs also stays: a RefreshService passes even if it belongs to another manager instance of this class, as it does today, because only the type is examined. The tests that build a DataBaseManager from a connection use only the constructor, which is untouched.

A test should pin the distinctions, not the whole sentences. For each of the three refresh hooks, a null service must give the missing text, and a foreign implementation must give a text containing its type name. For a load, a null and a non-boolean condition must give different texts that both contain the URL, and this must hold for a URL that no factory knows, which proves the check still comes first. One valid boolean condition should still return its dataset. Comments that describe the old single error need to follow, including the overview at the top.

@@ -1,8 +1,10 @@
 /*
  * Routes the base class's dataset loading and refresh hooks to this manager's own RefreshService
  * and DataSetFactory. Each refresh override casts the service to the concrete RefreshService and
- * throws if the cast fails, so only services of that type work here. A URL-based load resolves a
- * DataSetFactory and passes a boolean condition to its GetDataSet with all choices enabled.
+ * throws if the cast fails, so only services of that type work here. The error tells a missing
+ * service from a foreign one and names the foreign type. A URL-based load resolves a
+ * DataSetFactory and passes a boolean condition to its GetDataSet with all choices enabled. A
+ * condition that is missing or not boolean is refused with the requested URL in the message.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -28,6 +30,39 @@
   {
     #region IDataBaseManager specific
 
+    #region Checks for services and conditions
+    /// <summary>
+    /// Returns the service as the concrete RefreshService. Only the type is examined, so a
+    /// RefreshService of another manager instance passes as well.
+    /// </summary>
+    private static RefreshService RequireOwnRefreshService(IRefreshService Service)
+    {
+      RefreshService r = Service as RefreshService;
+      if (r != null)
+        return r;
+
+      if (Service == null)
+        throw new Exception("RefreshService fehlt!");
+      throw new Exception("RefreshService stammt nicht aus dem benutzten DataBaseManager! Erhalten: "
+        + Service.GetType() + ", erwartet: " + typeof(RefreshService));
+    }
+    /// <summary>
+    /// Returns the condition as a boolean one. The URL only serves to name the request in the error.
+    /// </summary>
+    private static SqlConditionObject<bool> RequireBooleanCondition(SqlConditionObject Condition, string URL)
+    {
+      if (Condition is SqlConditionObject<bool>)
+        return (SqlConditionObject<bool>)Condition;
+
+      string RequestedURL = " Angeforderte URL: " + (URL ?? "unbekannt");
+      // Compared as object, so that an overloaded operator of the condition types cannot interfere.
+      if ((object)Condition == null)
+        throw new Exception("Daten Zugriffs Bedingung fehlt!" + RequestedURL);
+      throw new Exception("Daten Zugriffs Bedingung ist kein Wahrheits-Typ! Erhalten: "
+        + Condition.GetType() + "." + RequestedURL);
+    }
+    #endregion
+
     /// <summary>
     /// Namespace of the typing classes, taken from AnyTable's type when the class is initialized
     /// rather than written as a literal.
@@ -36,15 +71,11 @@
 
     #region IDataBaseManager - Methods
     /// <summary>
-    /// A null service and a service of another type both fail the as-cast, so both end in the
-    /// exception below.
+    /// A null service and a service of another type are both refused, each with its own message.
     /// </summary>
     protected override DataSetInfos GetDataSetInfos(IRefreshService Service, SORT Sorting, GetDataSetMode Mode)
     {
-      RefreshService r = Service as RefreshService;
-      if (r == null)
-        throw new Exception("RefreshService fehlt oder stammt nicht aus dem benutzen DataBaseManager!");
-      return r.GetDataSet_FastLoad(Sorting, Mode);
+      return RequireOwnRefreshService(Service).GetDataSet_FastLoad(Sorting, Mode);
     }
     /// <summary>
     /// Both overloads pass refresh data to the RefreshService fast-load path, one as serialized
@@ -52,17 +83,11 @@
     /// </summary>
     protected override void ProvideDataSetForRefresh(byte[] SerializedDS, IRefreshService Service)
     {
-      RefreshService r = Service as RefreshService;
-      if (r == null)
-        throw new Exception("RefreshService fehlt oder stammt nicht aus dem benutzen DataBaseManager!");
-      r.ProvideDataSet_FastLoad(SerializedDS);
+      RequireOwnRefreshService(Service).ProvideDataSet_FastLoad(SerializedDS);
     }
     protected override void ProvideDataSetForRefresh(DataSet DataSetForRefresh, IRefreshService Service)
     {
-      RefreshService r = Service as RefreshService;
-      if (r == null)
-        throw new Exception("RefreshService fehlt oder stammt nicht aus dem benutzen DataBaseManager!");
-      r.ProvideDataSet_FastLoad(DataSetForRefresh);
+      RequireOwnRefreshService(Service).ProvideDataSet_FastLoad(DataSetForRefresh);
     }
     #endregion
     #region IDataBaseManager Imp
@@ -73,14 +98,12 @@
     /// </summary>
     private static Regex URLScan = new URLParser_DataSetDefinition();
     /// <summary>
-    /// The type check comes before the cast so that a non-boolean condition raises a readable error
-    /// rather than an InvalidCastException.
+    /// The condition is checked here as well, so that every caller gets a readable error rather than
+    /// an InvalidCastException. URL is only used for that error, RefreshServiceToIgnore not at all.
     /// </summary>
     private DataSet GetDataSetImpl(DataSetFactory DSF, SqlConditionObject Condition, SORT Sorting, bool GetAllChoices, string URL, RefreshService RefreshServiceToIgnore)
     {
-      if (!(Condition is SqlConditionObject<bool>))
-        throw new Exception("Daten Zugriffs Bedingung ist kein Wahrheits-Typ!");
-      return DSF.GetDataSet((SqlConditionObject<bool>)Condition, Sorting, GetAllChoices);
+      return DSF.GetDataSet(RequireBooleanCondition(Condition, URL), Sorting, GetAllChoices);
     }
 
     /// <summary>
@@ -89,8 +112,7 @@
     /// </summary>
     protected override DataSet GetDataSetImpl(string URL, SqlConditionObject Condition, SORT Sorting, IDbAccessHelpers Db)
     {
-      if (!(Condition is SqlConditionObject<bool>))
-        throw new Exception("Daten Zugriffs Bedingung ist kein Wahrheits-Typ!");
+      RequireBooleanCondition(Condition, URL);
 
       string Identifier;
       DataSetFactory DSF = GetDataSetFactory(URL, Db, out Identifier);
